User comments can be inserted on a connection the caller supplies, but editing or deleting a comment gives the caller no say in which connection is used. An operation that combines an insert with an edit or a removal therefore cannot keep all its comment writes on one connection. Let comment edits and deletions accept the caller's connection too, and leave the existing calls working as they do now. The set-up of the comment stored procedure calls and the failure reporting of the writes are repeated by hand; bring each into one place, with log texts and return values unchanged.

The three write methods of sqlUserComment do not treat connections alike. Insert receives a DbConnection and hands it to doCommand, while Update and Delete have no such parameter and call doCommand with null. The comment in Insert even records the difference. Whoever holds an open connection can put a new comment through it but has no means of sending an edit or a deletion the same way.

What doCommand does with null sits in the base class, and I take it that it probably finds or opens a connection of its own. I still want to check that, but the change does not depend on it: the existing two-argument Update and one-argument Delete must go on passing null, whatever null means there. Only callers who supply a connection should get a different path.

The need comes from combined operations. Suppose some code adds a comment and then prunes an older one as a single step. Today the first call is Insert(conn) and the second is Delete("42"), which reaches doCommand(l_command, null). The two statements are then not tied to the same connection by anything the caller says, and that is the gap I want to close.

The change itself is small at its centre. Update gains a form taking commentID, newComments and a DbConnection, and Delete gains one taking commentID and a DbConnection. The full bodies live in those forms and end in doCommand(l_command, conn). The shorter forms become single calls that pass null. DbConnection is the right parameter type because Insert already uses it with the same doCommand.

I prefer additional forms to altering the existing signatures. I know that dmUserComment calls Update(commentID, newComment) and Delete(commentID) directly, and those calls have to compile and behave as before. A default parameter value would also keep them compiling, but it needs a newer language version than I want to assume for this project, and plain overloads need nothing. There is no ambiguity either: the argument counts differ, so the null passed by the short form can only bind to the connection parameter.

Another route would be to hold the connection on the object, through a constructor argument or a property that the writes consult. I reject it because Insert already takes the connection per call. A second way of supplying it would raise the question of which one wins, and a stored connection could be used long after its owner has closed it. A per-call argument leaves ownership with the caller.

Once all three writes take a connection, they differ only in procedure name and parameters, yet each carries its own copy of the surrounding code. The catch blocks write the same three log entries and the same two for an inner exception, with only the method name and the procedure name varying. If connection errors start reaching these blocks through a caller's connection, I want them reported identically, and three hand-kept copies are a poor guarantee of that. So I move the reporting into a private reportFailure, which returns false for the catch block to pass on.

The texts must come out exactly as now. For a failing Delete("42") the present code logs under "sqlUserComment::Delete" the message "Failed to execute the command [sp_dm2_PruneUserComment]." and then the exception type and message, with the stack trace at debug level 3. In the new code reportFailure receives "Delete" and "sp_dm2_PruneUserComment", builds the same source string and the same sentence by concatenation, and uses the same format strings and level. The method still returns false.

It is tempting to go further and put the whole try block into one shared runner that accepts a finished command. I stop short of that because of Insert. Its parameters are read from the object's own columns inside the try, so an exception raised while reading a column currently becomes a logged false. Building the command before entering a shared runner would let that exception escape to the caller. Keeping a try in each method and sharing only what happens in the catch avoids that change in behaviour.

The other repetition is creating a SqlCommand and setting CommandType to StoredProcedure. Insert, Update, Delete and the Select that goes through sp_dm2_GetUserComment all do this pair of steps, and forgetting the second one would make the procedure name run as plain text. A private createProcedureCommand does both. In the writes it is still called inside the try, as the constructor call is now. The Select gains nothing else: its parameters and its call to doSelectCommand stay, and it gets no connection argument, because I only know doSelectCommand in the form that takes a command alone.

For an ordinary edit, Update("42", "fixed") currently builds sp_dm2_UpdateUserComment with @i_CommentID set to "42" and @i_Comment set to "fixed", then passes null to doCommand. Afterwards the short form calls the longer one with null, which builds the same command with the same two parameters and passes that null on. With Update("42", "fixed", conn) the only difference is that doCommand receives conn, just as it does from Insert.

One limit deserves care. Sharing a connection is not the same as sharing a transaction. A SqlCommand on a connection with a pending local SqlTransaction needs its Transaction property set, and none of these methods sets it, so whether doCommand deals with that still has to be checked. I therefore promise only a shared connection in the comments and say nothing about atomicity. A failed write also still surfaces as false, so a caller doing several writes has to look at each result.

Two comments need attention. The remark in Insert that Update and Delete pass null to doCommand stops being true as a general statement, so I reword it to say that all three hand the connection on. The class summary should mention that the writes can run on a supplied connection, since that is what someone opening the class would look for. The note about the inner exception often holding the underlying SQL error is still useful and moves with the code it explains.

Tests should pin down the connection first: with an open connection supplied, an insert, an edit and a deletion should all run on it, and the short forms should still succeed without one. A second group should force each write to fail, for instance by pointing it at a database without the procedure, and assert a false result together with the source string and procedure name in the log. A failure with an inner exception is worth one case of its own, because that branch now serves all three methods.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// SQL2005 class is used to update,insert,delete records from DMUserComments table.
+    /// Insert, Update and Delete can each run on a connection supplied by the caller, so several
+    /// comment writes can share one connection.
     /// </summary>
     sealed internal class sqlUserComment : sqlBase
     {
@@ -50,8 +52,7 @@
             EvDebugDM2Wrapper logger = LogUtil.getLogger();
             try
             {
-                SqlCommand l_command = new SqlCommand("sp_dm2_AddUserComment");
-                l_command.CommandType = CommandType.StoredProcedure;
+                SqlCommand l_command = createProcedureCommand("sp_dm2_AddUserComment");
 
                 // Each enum name becomes a parameter "@i_" plus the name, so every name must match
                 // a parameter of sp_dm2_AddUserComment exactly; for example, the CommentID column
@@ -69,25 +70,15 @@
                         l_command.Parameters.AddWithValue("@i_" + columnName, this[columnName]);
                 }
 
-                // The caller's connection is passed in here, while Update and Delete pass null to
-                // doCommand.
+                // The caller's connection is handed on as it is; Update and Delete do the same with
+                // the connection they are given.
                 doCommand(l_command, conn);
             }
             catch (Exception e)
             {
                 // Every exception is logged and turned into a false return, so callers see only
                 // success or failure and never the exception itself.
-                logger.Error("sqlUserComment::Insert", "Failed to execute the command [sp_dm2_AddUserComment].");
-                logger.Error("sqlUserComment::Insert", "Exception [{0}]. Error message ...\n\t{1}", e.GetType(), e.Message);
-                logger.DebugLvl("sqlUserComment::Insert", 3, "Exception [{0}] stack trace \n{1}", e.GetType(), e.StackTrace);
-                // The inner exception is logged as well because it often holds the underlying SQL
-                // error behind a wrapping exception.
-                if (e.InnerException != null)
-                {
-                    logger.Error("sqlUserComment::Insert", "InnerException is [{0}]. Error message ...\n\t{1}", e.InnerException.GetType(), e.InnerException.Message);
-                    logger.DebugLvl("sqlUserComment::Insert", 3, "InnerException [{0}] stack trace \n{1}", e.InnerException.GetType(), e.InnerException.StackTrace);                        
-                }
-                return false;
+                return reportFailure(logger, "Insert", "sp_dm2_AddUserComment", e);
             }
 
             return true;
@@ -100,6 +91,20 @@
         /// <param name="newComments">The new comments</param>
         /// <returns>True if the execution of the SQL Stored Procedure is successful otherwise false.</returns>
         internal bool Update(string commentID, string newComments)
+        {
+            return Update(commentID, newComments, null);
+        }
+
+        /// <summary>
+        /// This method updates the comments in to DMUserComments table using sp_dm2_UpdateUserComment Stored Procedure from database.
+        /// It runs on the given connection, so the caller can keep the update on the same connection
+        /// as its other comment writes.
+        /// </summary>
+        /// <param name="commentID">Comment ID is a unique id for each row in DMUserComments</param>
+        /// <param name="newComments">The new comments</param>
+        /// <param name="conn">Connection to run the update on, or null when the caller has none to share.</param>
+        /// <returns>True if the execution of the SQL Stored Procedure is successful otherwise false.</returns>
+        internal bool Update(string commentID, string newComments, DbConnection conn)
         {
             EvDebugDM2Wrapper logger = LogUtil.getLogger();
 
@@ -112,26 +117,18 @@
 
             try
             {
-                SqlCommand l_command = new SqlCommand("sp_dm2_UpdateUserComment");
-                l_command.CommandType = CommandType.StoredProcedure;
+                SqlCommand l_command = createProcedureCommand("sp_dm2_UpdateUserComment");
                 // The enum member is turned into a string by concatenation, so this parameter is
                 // named "@i_CommentID"; renaming the enum member renames the parameter.
                 l_command.Parameters.AddWithValue("@i_" + dmUserComment.Columns.CommentID, commentID);
                 l_command.Parameters.AddWithValue("@i_" + dmUserComment.Columns.Comment, newComments);
 
-                doCommand(l_command, null);
+                // conn is null when the call came through the overload without a connection.
+                doCommand(l_command, conn);
             }
             catch (Exception e)
             {
-                logger.Error("sqlUserComment::Update", "Failed to execute the command [sp_dm2_UpdateUserComment].");
-                logger.Error("sqlUserComment::Update", "Exception [{0}]. Error message ...\n\t{1}", e.GetType(), e.Message);
-                logger.DebugLvl("sqlUserComment::Update", 3, "Exception [{0}] stack trace \n{1}", e.GetType(), e.StackTrace);
-                if (e.InnerException != null)
-                {
-                    logger.Error("sqlUserComment::Update", "InnerException is [{0}]. Error message ...\n\t{1}", e.InnerException.GetType(), e.InnerException.Message);
-                    logger.DebugLvl("sqlUserComment::Update", 3, "InnerException [{0}] stack trace \n{1}", e.InnerException.GetType(), e.InnerException.StackTrace);                        
-                }
-                return false;
+                return reportFailure(logger, "Update", "sp_dm2_UpdateUserComment", e);
             }
 
             return true;
@@ -143,6 +140,19 @@
         /// <param name="commentID">Comment ID is a unique id for each row in DMUserComments</param>
         /// <returns>True if the execution of the SQL Stored Procedure is successful otherwise false.</returns>
         internal bool Delete(string commentID)
+        {
+            return Delete(commentID, null);
+        }
+
+        /// <summary>
+        /// This method deletes the user comments from DMUserComments table using sp_dm2_PruneUserComment Stored Procedure from database.
+        /// It runs on the given connection, so the caller can keep the deletion on the same connection
+        /// as its other comment writes.
+        /// </summary>
+        /// <param name="commentID">Comment ID is a unique id for each row in DMUserComments</param>
+        /// <param name="conn">Connection to run the deletion on, or null when the caller has none to share.</param>
+        /// <returns>True if the execution of the SQL Stored Procedure is successful otherwise false.</returns>
+        internal bool Delete(string commentID, DbConnection conn)
         {
             EvDebugDM2Wrapper logger = LogUtil.getLogger();
 
@@ -153,23 +163,15 @@
 
             try
             {
-                SqlCommand l_command = new SqlCommand("sp_dm2_PruneUserComment");
-                l_command.CommandType = CommandType.StoredProcedure;
+                SqlCommand l_command = createProcedureCommand("sp_dm2_PruneUserComment");
                 l_command.Parameters.AddWithValue("@i_" + dmUserComment.Columns.CommentID, commentID);
 
-                doCommand(l_command, null);
+                // conn is null when the call came through the overload without a connection.
+                doCommand(l_command, conn);
             }
             catch (Exception e)
             {
-                logger.Error("sqlUserComment::Delete", "Failed to execute the command [sp_dm2_PruneUserComment].");
-                logger.Error("sqlUserComment::Delete", "Exception [{0}]. Error message ...\n\t{1}", e.GetType(), e.Message);
-                logger.DebugLvl("sqlUserComment::Delete", 3, "Exception [{0}] stack trace \n{1}", e.GetType(), e.StackTrace);
-                if (e.InnerException != null)
-                {
-                    logger.Error("sqlUserComment::Delete", "InnerException is [{0}]. Error message ...\n\t{1}", e.InnerException.GetType(), e.InnerException.Message);
-                    logger.DebugLvl("sqlUserComment::Delete", 3, "InnerException [{0}] stack trace \n{1}", e.InnerException.GetType(), e.InnerException.StackTrace);                        
-                }
-                return false;
+                return reportFailure(logger, "Delete", "sp_dm2_PruneUserComment", e);
             }
 
             return true;
@@ -226,8 +228,7 @@
             logger.DebugLvl("sqlUserComment::Select", 5, "Received Parameters: commentID[{0}], userGUID[{1}], containerID[{2}], resultSetID[{3}], parentCommentID[{4}]",
                     commentID, userGUID, containerID, resultSetID, parentCommentID);
 
-            SqlCommand l_command = new SqlCommand("sp_dm2_GetUserComment");
-            l_command.CommandType = CommandType.StoredProcedure;
+            SqlCommand l_command = createProcedureCommand("sp_dm2_GetUserComment");
             l_command.Parameters.AddWithValue("@i_CommentID", commentID);
             l_command.Parameters.AddWithValue("@i_UserGUID", userGUID);
             l_command.Parameters.AddWithValue("@i_ContainerID", containerID);
@@ -236,5 +237,43 @@
 
             return doSelectCommand(l_command);
         }
+
+        /// <summary>
+        /// This method creates the command for one of the user comment Stored Procedures.
+        /// </summary>
+        /// <param name="procedureName">Name of the Stored Procedure to call</param>
+        /// <returns>The command, still without parameters and connection</returns>
+        private static SqlCommand createProcedureCommand(string procedureName)
+        {
+            SqlCommand l_command = new SqlCommand(procedureName);
+            l_command.CommandType = CommandType.StoredProcedure;
+            return l_command;
+        }
+
+        /// <summary>
+        /// This method logs the exception that made a write fail, in the same form for Insert, Update and Delete.
+        /// </summary>
+        /// <param name="logger">Logger of the calling method</param>
+        /// <param name="methodName">Name of the calling method, used as the source of the log entries</param>
+        /// <param name="procedureName">Name of the Stored Procedure that was being called</param>
+        /// <param name="e">The exception that was caught</param>
+        /// <returns>Always false, so the caller can return the result directly.</returns>
+        private static bool reportFailure(EvDebugDM2Wrapper logger, string methodName, string procedureName, Exception e)
+        {
+            string source = "sqlUserComment::" + methodName;
+
+            logger.Error(source, "Failed to execute the command [" + procedureName + "].");
+            logger.Error(source, "Exception [{0}]. Error message ...\n\t{1}", e.GetType(), e.Message);
+            logger.DebugLvl(source, 3, "Exception [{0}] stack trace \n{1}", e.GetType(), e.StackTrace);
+            // The inner exception is logged as well because it often holds the underlying SQL
+            // error behind a wrapping exception.
+            if (e.InnerException != null)
+            {
+                logger.Error(source, "InnerException is [{0}]. Error message ...\n\t{1}", e.InnerException.GetType(), e.InnerException.Message);
+                logger.DebugLvl(source, 3, "InnerException [{0}] stack trace \n{1}", e.InnerException.GetType(), e.InnerException.StackTrace);
+            }
+
+            return false;
+        }
     }
 }
